A mute read can only be asked for as a channel count, which always covers channels 0 up to that count. Refreshing one channel in the middle means reading every channel below it too. Let a caller ask for the mute state of just the channels it names, in the order it names them, and let the request report which channels it covers. Requests made with a count must keep working exactly as now.

GetMuteRequest takes a tag and a channel count, and CreateCollections loops from 0 while the index is below that count. The request can therefore only describe an unbroken run starting at channel 0. To learn the mute state of channel 2 alone, a caller has to pass 3, which builds three collections, for channels 0, 1 and 2, and then ignore two of the answers. Nothing in the constructor lets it say anything narrower.

I want a second constructor that takes a list of channel numbers. A first-channel-plus-count pair would be the smaller step, but it still cannot express channels 0 and 3 without the two between them, and three integers in a row are easy to swap. A list covers a single channel, a gap and a run alike. The count constructor then becomes a special case: it expands its count into the list 0 to count − 1 and hands it on, so one loop builds the collections for both forms.

Position stops being enough to identify a channel once the list is free. With a count, collection i is channel i; with the list 3, 1, collection 0 is channel 3 and collection 1 is channel 1. Whoever interprets the reply needs that mapping, so the request exposes its channels publicly, in collection order. I copy the list into the property, so that a caller changing its own list afterwards cannot make the property disagree with the collections already built. The comment at the top of the file states the old positional rule for every per-channel request, so it has to mention this exception.

Existing behaviour has to hold for counts. The protocol handler registers GetMuteRequest(0, 2) and GetMuteRequest(0, 4) by ReferenceId, and both still resolve to the integer constructor. A count of 4 gives channels 0, 1, 2, 3 before and after. A count of 0 or −1 gives an empty array today and must keep doing so, which is why I keep a plain loop for the expansion rather than Enumerable.Range, which throws on a negative count. An empty list likewise gives no collections. Repeated channels are read as often as they are named, and I do not range-check the numbers, because the request does not know how many channels the amplifier has.

Tests should pin that a count of 4 yields four collections and reports 0 to 3, that −1 yields none, that the list 2 yields one collection and reports only 2, that 3, 1 keeps its order, and that altering the source list later leaves the reported channels alone. One thing still has to be checked before anyone sends a partial read: ReferenceId probably depends on what is requested, so the handler may need a matching registration, and its mute response handling probably assumes position equals channel.

@@ -2,7 +2,8 @@
  * Builds read requests for regions of the amplifier's memory map. Each request passes its tag and
  * an array of RCPAdvReadParametersCollection, one per address set, to BaseOutgoingMessage.
  * Per-channel requests create one collection per channel in channel order, so collection i
- * addresses channel i. Several requests set MaxRetries to 0.
+ * addresses channel i. The exception is a GetMuteRequest built from a list of channels, where
+ * collection i addresses Channels[i]. Several requests set MaxRetries to 0.
  */
 namespace DalroVio.Audio.Protocols.QuattroCanaliNonDSP.Messages.Outgoing.Read;
 
@@ -30,24 +31,59 @@
 
 public class GetMuteRequest : BaseOutgoingMessage
 {
+    /// <summary>
+    /// Requests the mute state of every channel from 0 to channels − 1.
+    /// </summary>
     public GetMuteRequest(int tag32, int channels)
+        : this(
+            tag32,
+            CreateChannelRange(channels))
+    {
+    }
+
+    /// <summary>
+    /// Requests the mute state of the given zero-based channels only, in the order given.
+    /// </summary>
+    public GetMuteRequest(int tag32, IReadOnlyList<int> channels)
         : base(
             tag32,
             CreateCollections(channels))
     {
-    }
+        // Copied, so that later changes to the caller's list do not affect this request.
+        Channels = [.. channels];
+    }
+
+    /// <summary>
+    /// The channels this request reads; entry i is the channel addressed by collection i.
+    /// </summary>
+    public IReadOnlyList<int> Channels { get; }
 
     #region Private Methods
 
     /// <summary>
-    /// Creates one mute read per channel from 0 to channels − 1; a count of zero or less yields an
-    /// empty array.
-    /// </summary>
-    private static BaseRCPAdvParametersCollection[] CreateCollections(int channels)
+    /// Lists the channels from 0 to channels − 1; a count of zero or less yields an empty list.
+    /// </summary>
+    private static List<int> CreateChannelRange(int channels)
+    {
+        List<int> range = [];
+
+        for (int channel = 0; channel < channels; channel++)
+        {
+            range.Add(channel);
+        }
+
+        return range;
+    }
+
+    /// <summary>
+    /// Creates one mute read per listed channel, in list order; an empty list yields an empty
+    /// array.
+    /// </summary>
+    private static BaseRCPAdvParametersCollection[] CreateCollections(IReadOnlyList<int> channels)
     {
         List<BaseRCPAdvParametersCollection> collections = [];
 
-        for (int channel = 0; channel < channels; channel++)
+        foreach (int channel in channels)
         {
             collections.Add(
                 new RCPAdvReadParametersCollection(
